A curve keeps every point it is ever given, so one fed continuously from a running process grows without end, and each caller has to prune the list itself. Let a curve optionally hold only its newest points, up to a settable maximum. Points should be addable through the curve, singly or in batches, with the oldest dropped once the maximum is passed, even if the curve currently has no list. Lowering the maximum, or assigning an overlong list, should shorten that list at once. Negative maximums are rejected. Without a maximum, nothing changes.

The curve exposes its data as a plain list. The Points getter hands out m_Points itself and the setter stores whatever it receives, so the only way to extend a curve is to add to that list directly or to assign a longer one. Nothing in those accessors looks at how many points there are. For a fixed shape that is fine, but for a trace that follows a running process the list only grows, and whatever draws it probably has more to do at each repaint.

A caller can prune today, but only by reaching into the shared list and removing from the front, or by assigning a shorter list, as points are appended. That spreads one rule over every place that feeds a curve, and a single feeder that forgets it makes the list unbounded again. How much history a curve holds is a property of the curve, in the same way as its width or whether it is enabled, so I want the setting to live beside those.

I settle on a count called PointLimit, with zero meaning that every point is kept. Zero is the starting value of the new field, so a curve that nobody configures behaves as it does now: the trimming helper returns before it touches the list. I prefer zero to int.MaxValue because it reads as "no limit" in a property grid or in code, and it needs no special explanation beyond the summary.

The other obvious measure is a span along X, keeping only points within some distance of the latest one. PointF would allow that, but it assumes that X rises steadily, and a closed shape or a trace that doubles back breaks the assumption. A count relies only on list order. It does mean that the start of the list has to be the oldest end, so I state that on the m_Points field, because the trimming depends on it.

The limit needs a moment at which it is applied. List<PointF> gives no notification when someone calls Add on it, so the curve needs its own way in: AddPoint for a single point and AddPoints for a batch. Both append and then call one private helper, TrimPoints, which works out the excess and removes that many entries from index 0. Keeping the rule in one helper means the property setters and the two methods cannot disagree.

I consider trimming inside the Points getter, which would also catch points added directly to the list. I reject it because a read would then alter the data, possibly while some code is part-way through a loop over the same list, and that loop would fail. Replacing the list type with a ring buffer is no better: Points is publicly a List<PointF>, and callers must keep compiling. So direct additions stay possible and are brought under the limit at the next trimming step, which the comment on the property says.

As an example, take a curve and five points with X values 0, 1, 2, 3 and 4. Today they go in through Points.Add, and the list ends with a Count of 5, starting at X 0. With PointLimit set to 3 and the same points passed to AddPoint, the fourth call makes the count 4, the excess is 1, and X 0 goes; the fifth call removes X 1. The list then holds 2, 3 and 4. With PointLimit left at zero, AddPoint leaves all five.

The second example is assignment. Today, setting Points to a list of five just stores it, and the caller's list keeps all five entries. With a PointLimit of 2, the setter stores the same list and then removes the first three, leaving the last two. Since the list is shared, the caller sees its own list shrink to a Count of 2. Copying would avoid that, but it would break the existing behaviour that the assigned list and the curve's list are one object, so I keep the sharing and document the effect.

Lowering the limit has to act immediately. If it only affected later additions, a curve with a thousand points whose limit drops to 100 would go on showing the full thousand until the next sample arrived, which on an idle process could be a long time. The PointLimit setter therefore trims right after storing the value. Raising the limit, or returning it to zero, cannot bring dropped points back; it only lets the list grow further from then on.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a miscalculated value, and the result would be exactly the unbounded growth the setting is meant to prevent. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous limit and the points survive a bad assignment. That type lives in the System namespace, which is why the file needs one more using directive.

Null is already a permitted value for Points, and the comment there says that it leaves the curve with no list. That stays so: the setter stores null and TrimPoints returns early. The new methods still have to do something in that state, and since their whole purpose is to add data, they start a fresh list rather than fail. For a batch, AddPoints relies on AddRange, which rejects a null sequence with its usual ArgumentNullException.

A batch may be longer than the limit. With a limit of 3 and a batch of five, the list briefly holds all five on top of what was there, and then a single RemoveRange leaves the newest three. Trimming once per batch also matters for cost, since removing from the front of a List shifts the remaining entries each time. For single additions that shift happens on every call once the curve is full, which I accept for small structs and the few thousand points a plot is likely to need.

On the wider program, IPSCurve derives from Curve, so it inherits the limit without any work, and the view loops over a DynPoints collection of floats on the device's curve. That collection is probably held separately from Points, so I do not expect it to shrink with the limit; whether anything pairs the two by index still has to be checked before a limit is set on such a curve. It also needs checking that points are added on the thread that draws, a constraint that calling Add on the shared list carries already.

A test should pin down the default first: with no limit, many calls to AddPoint keep every point in order. Then it should cover a limit of 3 with five additions, a count exactly equal to the limit where nothing is dropped, a batch longer than the limit, and lowering the limit on a filled curve. Assigning an overlong list should leave the same list object with only its last entries. Finally, a negative limit should throw and leave the old limit readable, and AddPoint after Points is set to null should give a list of one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,12 +31,18 @@
 		private bool m_Enable = true;
 
 		/// <summary>
+		/// The m_ point limit. Zero keeps every point.
+		/// </summary>
+		private int m_PointLimit = 0;
+
+		/// <summary>
 		/// The m_ name.
 		/// </summary>
 		string m_Name;
 
 		/// <summary>
-		/// The m_ points.
+		/// The m_ points, oldest first. Trimming to the point limit relies on this order and
+		/// removes points from the start of the list.
 		/// </summary>
 		List<PointF> m_Points;
 
@@ -92,9 +99,17 @@
 		public List<PointF> Points
 		{
 			// The list is returned by reference, so callers adding points change this curve
-			// directly; assigning null leaves the curve with no list.
+			// directly. Points added that way are not held to PointLimit until the next call to
+			// AddPoint or AddPoints, or the next assignment to PointLimit or Points.
+			// Assigning null leaves the curve with no list until AddPoint or AddPoints starts one.
 			get { return m_Points; }
-			set { m_Points = value; }
+			set
+			{
+				m_Points = value;
+				// The assigned list is shared, not copied, so trimming shortens the caller's
+				// list as well.
+				TrimPoints();
+			}
 		}
 
 		/// <summary>
@@ -152,6 +167,27 @@
 		{
 			get { return m_Enable; }
 			set { m_Enable = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of points the curve keeps. When there are more, the
+		/// oldest points are dropped. Zero, the default, keeps every point.
+		/// </summary>
+		/// <value>The point limit.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PointLimit
+		{
+			get { return m_PointLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The point limit cannot be negative.");
+				}
+				m_PointLimit = value;
+				// A lower limit applies at once to the points already in the list.
+				TrimPoints();
+			}
 		}
 
 		/// <summary>
@@ -168,5 +204,52 @@
 			// giving a red brush that matches the default Color.
 			m_Brush = new SolidBrush(m_Color);
 		}
+
+		/// <summary>
+		/// Adds a point at the end of the curve and drops the oldest points beyond
+		/// <see cref="PointLimit"/>.
+		/// </summary>
+		/// <param name="point">The point.</param>
+		public void AddPoint(PointF point)
+		{
+			if (m_Points == null)
+			{
+				m_Points = new List<PointF>();
+			}
+			m_Points.Add(point);
+			TrimPoints();
+		}
+
+		/// <summary>
+		/// Adds several points at the end of the curve, in the given order, and drops the oldest
+		/// points beyond <see cref="PointLimit"/>.
+		/// </summary>
+		/// <param name="points">The points, oldest first.</param>
+		public void AddPoints(IEnumerable<PointF> points)
+		{
+			if (m_Points == null)
+			{
+				m_Points = new List<PointF>();
+			}
+			m_Points.AddRange(points);
+			// Trimming once per batch shifts the remaining points only once.
+			TrimPoints();
+		}
+
+		/// <summary>
+		/// Drops the oldest points until the curve is within the point limit.
+		/// </summary>
+		private void TrimPoints()
+		{
+			if (m_PointLimit == 0 || m_Points == null)
+			{
+				return;
+			}
+			int excess = m_Points.Count - m_PointLimit;
+			if (excess > 0)
+			{
+				m_Points.RemoveRange(0, excess);
+			}
+		}
 	};
 }
